The invoice footer promises a bounded height, but the limit of five counts configured lines, not rows on paper. A few long lines wrap in the narrow left column into many more rows, so the bottom margin keeps growing and every page loses room for the invoice itself. Lines after the fifth also vanish without a trace. The footer text should never take more than five printed rows, wrapped rows included. Whenever visible text is left out, the last words shown should end in "...", without cutting a word where a break is available. Footers that already fit must print as they do today, and the reserved margin must still match the drawn footer.

The footer has a limit of five, and the comment on that constant says it guarantees a bounded height that matches the pre-computed page margin. The limit is applied in BuildFooterPhrase, which keeps the first five configured lines and joins them with line feeds. That bounds the input, not the result. The number that drives the height comes from CountRenderedLines, which counts rows after wrapping, and nothing caps that number afterwards.

The column makes this easy to hit. The invoice code passes 36 as the left edge and the A4 width minus 36 as the right one, and the text column ends at half the right edge. With an A4 width of 595 points that leaves roughly 243 points for 9 point text. A payment paragraph typed as one long line wraps several times there, and it still counts as one line for the limit.

One example shows the cost. Suppose a single configured line wraps into eight rows. Today the text height is 8 times 13.5, which is 108, and CalculateRequiredBottomMargin returns 10 + 108 + 20 + 10 = 148 points. With a real five-row cap the text height is at most 67.5 and the margin at most 107.5. That gives about 40 points back to the invoice body on every page.

The fallback in the margin calculation has the same flaw. When measuring fails it assumes five rows and calls that the tallest footer, yet an eight-row footer is taller than the 67.5 points it reserves. Once the cap applies to rows, that comment becomes true, and the fallback is safe for any text rather than only for text that does not wrap.

The second weakness is silence. With six short configured lines the first five are printed and the sixth disappears, so neither the reader nor the merchant who typed it can tell that something is missing. Cutting wrapped rows without a marker would make this worse, because the text could then stop in the middle of a sentence. So the cap and the marker belong together, and the marker should appear for both causes: too many configured lines and too many wrapped rows.

The cheapest fix would be to clamp the measured count to five and let the shorter column swallow the rest. I reject it because it leaves no marker, and because the drawn text would then be decided by whatever the column happens to accept instead of by the same result the margin uses. I also don't want to write my own word wrapper on top of the font's width function. ColumnText already decides where rows break, and a second opinion could move breaks in footers that print fine today.

So I keep ColumnText as the only judge of wrapping and ask it about candidate texts. If the full text fits in five rows and no visible line is dropped, it is used exactly as configured, so the phrase that gets drawn is the same as now. Otherwise I search for the longest cut whose text plus marker still measures at five rows or fewer. The candidate that gets drawn is always one that has itself been measured, marker included, so the three dots can't push the text onto a sixth row unnoticed.

I use a binary search over the cut position because layout runs for every page. A text of 600 characters takes about ten dry runs, where dropping one word at a time could take dozens. A longer cut practically never needs fewer rows than a shorter one, so the search settles on the right place. Even if an odd text broke that rule, the outcome would still be a measured text that fits, only slightly shorter than possible.

A cut inside a word moves back to the nearest space, tab or line feed. For "alpha beta gamma" a cut after thirteen characters lands inside the last word, moves back to position ten and gives "alpha beta...". If there is no break to go back to, as with one enormous unbroken string, the cut stays where it is, since an interrupted word is better than an empty footer. A very long unbroken word after some normal text is dropped as a whole, which I accept as rare.

Trailing punctuation needs a little care. When the fifth of six lines ends in a full stop, simply appending the marker would print four dots. I therefore strip spaces, breaks, full stops, commas and semicolons from the end before the marker goes on. A sixth line that holds nothing but spaces shouldn't trigger the marker either, because no visible text is lost, so only dropped lines with real content count.

The other thing I want to settle is the duplicated arithmetic. The margin method and OnEndPage each compute the text height and add the gaps, and a comment warns that the two must match or body and footer overlap. With shortening in play they would also have to agree on the text. I put the final text, its row count and the heights derived from it into one small private type that a single method produces. The margin adds the safety pad to its grey line offset, and the page event places the grey line at that same offset from the sheet's bottom.

Footers that already fit keep their numbers. Three short lines give 40.5 points of text and a margin of 80.5, as the existing example says. An empty footer still has zero rows, uses the 20 point minimum and gets a margin of 60, and the page event still skips the text for it. The grey line lands at 70.5 for the three-line case both before and after, since it is 10 + 40.5 + 20 from the bottom edge.

The public surface stays as it is: the signature of CalculateRequiredBottomMargin doesn't change, and neither does FooterLines, whose contents remain the unshortened lines. Shortening happens when the footer is laid out, so a caller who assigns other lines gets the same bound. I rename the private limit so that it speaks of rows, because its old name is part of what made the comments misleading, and the comments that describe clipping by lines have to follow.

Tests should pin the margin, since it can be checked without reading a PDF. Three short lines should give 80.5, no text 60, and a paragraph of several hundred words at most 107.5. For the drawn text, extracting the page content should show an unchanged footer with exactly five short lines, a fifth line ending in three dots when a sixth has content, and no marker when the sixth is only spaces. A long paragraph should end on a whole word followed by the marker.

@@ -9,19 +9,25 @@
     /// PDF page event responsible for rendering the invoice footer on every page.
     /// The footer consists of a grey separator line, a free-form info text on the
     /// bottom left and a "Powered by" label followed by a logo on the bottom right.
-    /// The whole block is resilient to too many footer lines: only the first
-    /// <see cref="FooterMaxLines"/> lines are rendered, and the page margin is enlarged
+    /// The text never takes more than <see cref="FooterMaxRows"/> rows on paper, whether
+    /// they come from configured lines or from long lines that wrap; longer text is cut
+    /// and ends with <see cref="FooterEllipsis"/>. The page margin is enlarged
     /// (through <see cref="CalculateRequiredBottomMargin"/>) to always leave enough
     /// room for the footer without overlapping the rest of the invoice.
     /// </summary>
     public class PdfFooterEventInvoice : PdfPageEventHelper
     {
         /// <summary>
-        /// Maximum number of footer lines rendered under the grey line. Extra lines
-        /// are silently ignored to guarantee a bounded footer height matching the
-        /// pre-computed page margin.
-        /// </summary>
-        private const int FooterMaxLines = 5;
+        /// Maximum number of text rows rendered under the grey line, counted after
+        /// wrapping. Text that needs more rows is shortened to guarantee a bounded footer
+        /// height matching the pre-computed page margin.
+        /// </summary>
+        private const int FooterMaxRows = 5;
+
+        /// <summary>
+        /// Marker that ends the footer text when part of it had to be left out.
+        /// </summary>
+        private const string FooterEllipsis = "...";
 
         /// <summary>
         /// Font size in points used for the footer text.
@@ -55,6 +61,29 @@
 
         private readonly iTextSharp.text.Image _footerImage;
         private readonly Invoice _invoice;
+
+        /// <summary>
+        /// Footer text as it goes on paper, with the heights that follow from it. The margin
+        /// calculation and the drawing both read their heights from here, so the reserved
+        /// room always matches the drawn block.
+        /// </summary>
+        private sealed class FooterLayout
+        {
+            public FooterLayout(string text, int rowCount)
+            {
+                Text = text;
+                RowCount = rowCount;
+            }
+
+            public string Text { get; }
+
+            public int RowCount { get; }
+
+            public float TextHeight => Math.Max(RowCount * FooterLineSpacing, FooterMinTextHeight);
+
+            /// <summary>Distance from the bottom edge of the sheet to the grey line.</summary>
+            public float GreyLineOffset => FooterBottomGap + TextHeight + FooterTopGap;
+        }
 
         /// <summary>
         /// Builds the footer lines that must be rendered for an invoice. Placeholders
@@ -94,42 +123,31 @@
         }
 
         /// <summary>
-        /// Builds an iTextSharp <see cref="Phrase"/> out of the first
-        /// <see cref="FooterMaxLines"/> entries of <paramref name="lines"/>, all rendered
-        /// with the same font (lines are joined with line feeds, which
-        /// iTextSharp's <see cref="ColumnText"/> honours for line breaks).
-        /// </summary>
-        private static Phrase BuildFooterPhrase(string[] lines, Font font)
+        /// Builds an iTextSharp <see cref="Phrase"/> out of <paramref name="text"/>, all
+        /// rendered with the same font (iTextSharp's <see cref="ColumnText"/> honours the
+        /// line feeds in the text as line breaks).
+        /// </summary>
+        private static Phrase BuildFooterPhrase(string text, Font font)
         {
             // Leading equals FooterLineSpacing so the drawn rows match the height the margin math
             // reserves.
             Phrase phrase = new Phrase(FooterLineSpacing);
-            // Lines past the fifth are dropped here, which bounds both the measured and the drawn
-            // height.
-            string textChunk = string.Join("\n", lines.Take(FooterMaxLines));
-            phrase.Add(new Chunk(textChunk, font));
+            phrase.Add(new Chunk(text, font));
 
             return phrase;
         }
 
         /// <summary>
         /// Dry-runs the footer layout (without drawing anything) to determine how many
-        /// lines the paragraph actually needs once it is wrapped to the column width.
-        /// Returns <c>0</c> when nothing would be drawn.
-        /// </summary>
-        private static int CountRenderedLines(string[] lines, Font font, float left, float right)
-        {
-            // Nothing to lay out; the text block then uses only FooterMinTextHeight.
-            if (lines.Length == 0)
-            {
-                return 0;
-            }
-
+        /// rows <paramref name="text"/> needs once it is wrapped to the column width.
+        /// </summary>
+        private static int CountRenderedRows(string text, Font font, float left, float right)
+        {
             ColumnText countColumn = new ColumnText(null);
             // Very tall throwaway column so no line is cut by height; only wrapping at the
             // half-page width decides the count.
             countColumn.SetSimpleColumn(left, 0, FooterColumnRight(right), 10000);
-            countColumn.AddText(BuildFooterPhrase(lines, font));
+            countColumn.AddText(BuildFooterPhrase(text, font));
             // Simulation mode counts the lines without drawing, so the null canvas is never
             // touched.
             countColumn.Go(true);
@@ -137,6 +155,75 @@
             // Counts wrapped lines, which can exceed the input line count, since long lines wrap
             // onto more rows.
             return countColumn.LinesWritten;
+        }
+
+        /// <summary>
+        /// Lays out the footer within <see cref="FooterMaxRows"/> rows. Text that fits is
+        /// kept as configured, anything longer is shortened.
+        /// </summary>
+        private static FooterLayout LayOutFooter(string[] lines, Font font, float left, float right)
+        {
+            // Nothing to lay out; the text block then uses only FooterMinTextHeight.
+            if (lines.Length == 0)
+            {
+                return new FooterLayout(string.Empty, 0);
+            }
+
+            // Every line takes a row of its own, so lines past the limit can never be drawn.
+            string text = string.Join("\n", lines.Take(FooterMaxRows));
+            bool textDropped = lines.Skip(FooterMaxRows).Any(line => !string.IsNullOrWhiteSpace(line));
+            int rowCount = CountRenderedRows(text, font, left, right);
+
+            return !textDropped && rowCount <= FooterMaxRows
+                ? new FooterLayout(text, rowCount)
+                : ShortenFooter(text, font, left, right);
+        }
+
+        /// <summary>
+        /// Finds the longest cut of <paramref name="text"/> that, with
+        /// <see cref="FooterEllipsis"/> appended, stays within <see cref="FooterMaxRows"/> rows.
+        /// </summary>
+        private static FooterLayout ShortenFooter(string text, Font font, float left, float right)
+        {
+            FooterLayout longestFit = new FooterLayout(FooterEllipsis, 1);
+            int low = 1;
+            int high = text.Length;
+
+            // Binary search; each candidate is measured with its marker, exactly as it is drawn.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                string candidate = CutFooterText(text, middle) + FooterEllipsis;
+                int rowCount = CountRenderedRows(candidate, font, left, right);
+                if (rowCount <= FooterMaxRows)
+                {
+                    longestFit = new FooterLayout(candidate, rowCount);
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return longestFit;
+        }
+
+        /// <summary>
+        /// Returns at most the first <paramref name="length"/> characters of the text, without
+        /// splitting a word when there is an earlier break.
+        /// </summary>
+        private static string CutFooterText(string text, int length)
+        {
+            int end = length;
+            if (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                int lastBreak = text.LastIndexOfAny(new[] { ' ', '\t', '\n' }, end - 1);
+                end = lastBreak > 0 ? lastBreak : end;
+            }
+
+            // Closing punctuation goes too, so a full stop does not turn the marker into four dots.
+            return text.Substring(0, end).TrimEnd(' ', '\t', '\n', '.', ',', ';');
         }
 
         /// <summary>
@@ -145,27 +232,24 @@
         /// footer text that will actually be drawn. The result honours the
         /// <see cref="FooterMinTextHeight"/> minimum and uses the same bottom gap/top
         /// gap/safety pad as the event so the document margin automatically grows when
-        /// more footer lines are present.
+        /// more footer rows are present, up to <see cref="FooterMaxRows"/> rows.
         /// </summary>
         public static float CalculateRequiredBottomMargin(Invoice invoice, float left, float right)
         {
-            // Starts at the maximum so a failed measurement reserves the tallest footer, 67.5
-            // points of text.
-            int linesCount = FooterMaxLines;
+            FooterLayout footer;
             try
             {
-                linesCount = CountRenderedLines(BuildFooterLines(invoice), CreateFooterFont(), left, right);
+                footer = LayOutFooter(BuildFooterLines(invoice), CreateFooterFont(), left, right);
             }
             catch
             {
-                // Keep the maximum height when the lines cannot be measured.
-            }
-
-            // Must match the height math in OnEndPage, or the body and footer overlap. Example: 3
-            // lines give 40.5, so the margin is 10 + 40.5 + 20 + 10 = 80.5.
-            float textHeight = Math.Max(linesCount * FooterLineSpacing, FooterMinTextHeight);
-
-            return FooterBottomGap + textHeight + FooterTopGap + FooterSafetyPad;
+                // Reserve the tallest possible footer, 67.5 points of text, when the text cannot
+                // be measured.
+                footer = new FooterLayout(string.Empty, FooterMaxRows);
+            }
+
+            // Example: 3 rows give 40.5, so the margin is 10 + 40.5 + 20 + 10 = 80.5.
+            return footer.GreyLineOffset + FooterSafetyPad;
         }
 
         public string[] FooterLines { get; set; } = Array.Empty<string>();
@@ -211,8 +295,8 @@
         /// Renders the footer (grey line, optional text rows, "Powered by" label and logo)
         /// at the bottom of every page. The grey line is drawn at a fixed distance from the
         /// physical bottom of the sheet (not from the configurable
-        /// <see cref="Document.BottomMargin"/>); the footer text is clipped to the first
-        /// <see cref="FooterMaxLines"/> lines as a safety net so it never spills under
+        /// <see cref="Document.BottomMargin"/>); the footer text is shortened to
+        /// <see cref="FooterMaxRows"/> wrapped rows as a safety net so it never spills under
         /// the page extremities, regardless of the paragraph content the merchant
         /// configured. The document margin is enlarged beforehand through
         /// <see cref="CalculateRequiredBottomMargin"/> so the page content never overlaps
@@ -227,16 +311,14 @@
             Font footerFont = CreateFooterFont();
             BaseFont footerBase = footerFont.BaseFont;
             float fontSize = footerFont.Size;
-            float lineSpacing = FooterLineSpacing;
-
-            // Measured again per page with this page's margins, so the grey line sits where
+
+            // Laid out again per page with this page's margins, so the grey line sits where
             // CalculateRequiredBottomMargin expected when both get the same left and right.
-            int germaneRow = CountRenderedLines(FooterLines, footerFont, left, right);
-            float textHeight = Math.Max(germaneRow * lineSpacing, FooterMinTextHeight);
+            FooterLayout footer = LayOutFooter(FooterLines, footerFont, left, right);
             float bottomRow = document.PageSize.GetBottom(FooterBottomGap);
             // The grey line is fixed from the sheet's bottom edge, not from Document.BottomMargin;
             // only the reserved margin keeps body text off it.
-            float lineY = bottomRow + textHeight + FooterTopGap;
+            float lineY = document.PageSize.GetBottom(footer.GreyLineOffset);
 
             cb.SetLineWidth(1f);
             cb.SetColorStroke(new BaseColor(235, 235, 235));
@@ -245,9 +327,9 @@
             cb.Stroke();
 
             // With no lines only the grey line and "Powered by" block are drawn.
-            if (germaneRow > 0)
-            {
-                Phrase textPhrase = BuildFooterPhrase(FooterLines, footerFont);
+            if (footer.RowCount > 0)
+            {
+                Phrase textPhrase = BuildFooterPhrase(footer.Text, footerFont);
                 ColumnText textColumn = new ColumnText(cb);
                 // The column runs from the bottom row up to the grey line, so text can never pass
                 // above it.
@@ -267,7 +349,7 @@
             float rightStart = right - logoWithCopy;
 
             // Centres the logo row vertically within the text block height.
-            float logoRowY = bottomRow + (textHeight - logoH) / 2;
+            float logoRowY = bottomRow + (footer.TextHeight - logoH) / 2;
 
             // Align vertically via font metrics.
             float baselineCenter = logoRowY + logoH / 2;
